VideoUtility always asks the player for bitmaps with no rotation and no flip, so footage shot sideways or upside down comes back the wrong way round and each caller has to turn every bitmap itself. Let a caller state the rotation once, when opening the video, and have bitmaps fetched by time and by frame number both follow it. The chosen rotation should be readable afterwards. Opening a video without a rotation must keep giving unrotated bitmaps, even when the same object previously had a rotated one open. Saving images to files is out of scope.

Both bitmap getters hand the player a literal System.Drawing.RotateFlipType.RotateNoneFlipNone as their third argument. The comment in GetBitmapAtTime says outright that the wrapper offers no way to rotate, and the header comment repeats that rotation is fixed to none. The player interface therefore already accepts a rotation on every bitmap request, and the only thing stopping a caller from using it is this class. Someone with a sideways clip has to fetch the bitmap and turn it afterwards, once for every fetch.

Orientation is normally a fact about the footage, not about one frame, so the natural moment to state it is when the file is opened. I will give OpenVideo a second form that takes a RotateFlipType, keep the value in a field, and have both getters pass that field instead of the literal. That way a caller cannot turn the frames fetched by time and forget the ones fetched by number.

The obvious alternative is an extra rotation argument on each getter, mirroring the interface. It carries no state, which is attractive, but it makes every call site repeat the same value and lets two calls on one video disagree by accident. A freely settable property is the other candidate. Its trouble is the interplay with opening: either the setting survives into the next file and turns footage that was upright, or opening clears it and a value assigned too early silently vanishes. Tying the choice to the open call avoids both. The price is that changing the rotation means opening the video again, which I accept for a wrapper that reads stills.

The existing one-argument OpenVideo has to keep its meaning. It will call the new form with RotateNoneFlipNone, so the player still receives Open with the same location and OpMode.VideoExtraction. It also puts the stored rotation back to none, which matters when one object opens several files in turn. GenerateThumbnail opens with only a file name and then calls GetBitmapAtTime with a position and EnhancementType.Normal; that code compiles untouched and its request to the player carries the same three values as before.

Take GetBitmapAtTime(400, EnhancementType.Normal) on a clip recorded a quarter turn off. Today the player gets 400, Normal and RotateNoneFlipNone, and there is nothing the caller can pass to alter the third value. Once the clip is opened with Rotate90FlipNone, the same call sends 400, Normal and Rotate90FlipNone. GetBitmapAtFrameNumber(10, EnhancementType.Normal) follows suit. If the clip is then replaced through the one-argument OpenVideo, both go back to RotateNoneFlipNone.

Order inside the new method matters a little. I store the rotation only after the player's Open has returned, so if Open throws, the field still holds what the last successful open chose. Storing it first would leave the wrapper advertising a rotation for a file that never opened. Before any video is opened the field starts at RotateNoneFlipNone, which is the value the getters send today.

A read-only Rotation property goes alongside, because a quarter turn normally swaps width and height and code laying out a picture may need to know that. GetVideoProperties keeps returning whatever the player returns, with no adjustment for the rotation, so its figures probably describe the frame before turning. Anyone combining the two can consult Rotation. I see no reason to rewrite the properties object here, since that would change a result existing callers already read.

The save methods are the limit of this work. They receive their settings in ExtractionInfo, and whether that type has its own rotation still has to be checked; quietly overriding it from the wrapper could conflict with what a caller put there. So the open-time rotation applies to returned bitmaps only, and the header comment will say so, as otherwise a reader might expect saved files to be turned too. The same comment's claim that the getters fix rotation to none becomes false and has to go, along with the remark inside GetBitmapAtTime.

Tests should open a non-square clip both ways and check that the bitmap opened with Rotate90FlipNone has the width and height of the unrotated one exchanged, for a time and for a frame number. That relies on the player honouring the argument it already takes, which is probably so but is precisely what such a test would establish. A second case should reopen on the same object without a rotation and expect the original dimensions and Rotation equal to RotateNoneFlipNone. A third, worthwhile if Open throws for a bad path, would confirm that Rotation keeps its earlier value after the failure.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Player, held only through its IPlayerUtility interface, to read properties and still
  * images from a video file. Every public method forwards to that one instance. OpenVideo and Close
- * both pass OpMode.VideoExtraction, and the bitmap getters fix rotation to none.
+ * both pass OpMode.VideoExtraction. The rotation given to OpenVideo is kept and passed on by both
+ * bitmap getters; when none is given, they ask for no rotation. The save methods hand over their
+ * ExtractionInfo as it is, so the rotation given to OpenVideo does not apply to them.
  */
 using IXVEVO.CUE.IO.PathUtilities;
 using System.Drawing;
@@ -13,6 +15,19 @@
     {
 
         IPlayerUtility _PlayerUtility = null;
+
+        // Passed with every bitmap request. Only OpenVideo changes it.
+        System.Drawing.RotateFlipType _Rotation = System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+
+        /// <summary>
+        /// The rotation and flip chosen by the last successful OpenVideo, or no rotation and no
+        /// flip if no video has been opened yet.
+        /// </summary>
+        public System.Drawing.RotateFlipType Rotation
+        {
+            get { return _Rotation; }
+        }
         
         /// <summary>
         /// Runs once, before the first instance is built or any static member is used, so the
@@ -30,9 +45,25 @@
         }
 
 
+        /// <summary>
+        /// Opens a video whose bitmaps are returned with no rotation and no flip, whatever was
+        /// chosen for a video opened earlier.
+        /// </summary>
         public void OpenVideo(string videoLocation)
         {
+            OpenVideo(videoLocation, System.Drawing.RotateFlipType.RotateNoneFlipNone);
+        }
+
+        /// <summary>
+        /// Opens a video and chooses the rotation and flip for every bitmap returned from it.
+        /// Images saved to files and the video properties are not affected.
+        /// </summary>
+        public void OpenVideo(string videoLocation, System.Drawing.RotateFlipType rotation)
+        {
             _PlayerUtility.Open(videoLocation, OpMode.VideoExtraction);
+
+            // Stored only once Open has returned, so a failed open leaves the earlier choice.
+            _Rotation = rotation;
         }
 
         public VideoProperties GetVideoProperties()
@@ -40,16 +71,20 @@
             return _PlayerUtility.GetVideoProperties();
         }
 
+        /// <summary>
+        /// Returns the image at the given time, turned as chosen in OpenVideo.
+        /// </summary>
         public Bitmap GetBitmapAtTime(double durationMilliSecond, EnhancementType factor)
         {
-            // Rotation is fixed at no rotation and no flip, so this wrapper offers no way to
-            // rotate.
-            return _PlayerUtility.GetBitmapAtTime(durationMilliSecond, factor, System.Drawing.RotateFlipType.RotateNoneFlipNone);
+            return _PlayerUtility.GetBitmapAtTime(durationMilliSecond, factor, _Rotation);
         }
 
+        /// <summary>
+        /// Returns the image with the given frame number, turned as chosen in OpenVideo.
+        /// </summary>
         public Bitmap GetBitmapAtFrameNumber(long frameNumber, EnhancementType factor)
         {
-            return _PlayerUtility.GetBitmapAtFrameNumber(frameNumber, factor, System.Drawing.RotateFlipType.RotateNoneFlipNone);
+            return _PlayerUtility.GetBitmapAtFrameNumber(frameNumber, factor, _Rotation);
 
         }
 
